The defect list on the image corrections panel lets the same defect in more than once. Adding a pixel twice gives two equal entries, and adding a column from two heights gives two entries that look identical, so clearing that defect means finding and removing each of them. After a removal, nothing picks the next entry, which makes clearing several slow. Adding a defect that is already listed should select its entry instead of adding another. A newly added defect should end up selected, and after a removal a neighbouring entry should be selected.

Both add branches do the same thing today: if there is a cursor point, they append a new `PixelDefect` to `pixelDefects` and call `UpdateListDefects`. Neither looks at what the list already holds. The list is a working copy that the operator builds by hand, one click at a time, so a double click on the button, or a return to a spot already dealt with, quietly leaves a second entry behind.

The pixel case is easy to picture. With the cursor point at (10, 20) and an empty list, the first click gives one pixel entry and the second click gives another with the same type and position. With the new lines the second click finds entry 0, adds nothing and selects entry 0. A click at (10, 21) is still a different pixel, so it is appended as entry 1 and selected.

The column case is worse, because the stored data hides the repetition. A column defect keeps the whole cursor point while the list shows only its X. Adding a column at (4, 10) and again at (4, 200) stores two different positions that read the same on screen. A plain comparison of positions would miss this, so the check has to know the type: for a column only X counts, for a pixel both X and Y count. I leave the stored point as it is, since a changed Y could reach saved settings for no benefit.

I considered dropping repeats when the list is saved instead. That would keep the add branches untouched, but the operator would still see the double entries while working, and the saved result would differ from what the list shows. Checking at the moment of adding keeps the two in step. I also considered ignoring the repeated click without any response, but then the button looks broken. Selecting the existing entry answers the click and shows which entry already covers the spot.

Selecting by index is sound here because entry i of `pixelDefects` matches item i of `listDefects`, which the remove button already depends on. After an append, `UpdateListDefects` rebuilds the list from scratch in list order, so the new defect is the last item and `pixelDefects.Count - 1` is its index. The selection has to be set after that rebuild, not before, or the rebuild would throw it away. The comment on `pixelDefects` says only the remove button relies on the match, so it has to mention adding as well.

Removal needs the other half of the work. The present branch reads `SelectedIndex` three times, once in its check and once for each removal, and must change the working list first, because removing the list item disturbs the selection. Afterwards nothing sets a new selection, so with the usual list behaviour the next press of the remove button returns early at the `SelectedIndex < 0` check until another entry is clicked. I take the index into a local first, which makes the order of the two removals unimportant, and the comment explaining that order has to go with it.

For the new selection I want the entry that moves up into the freed place, or the last one if the end of the list was removed. With three entries and index 1 selected, two remain and index 1 is selected again. With index 2 selected, the smaller of 2 and 1 is 1, the new last entry. With a single entry, the smaller of 0 and -1 is -1, which simply means no selection, so the empty list needs no separate branch.

There are limits I keep on purpose. A pixel that lies inside a column already listed is still added, because it is a different kind of defect and the operator may want it to stay after the column is removed. Repeats that are already in a detector's saved list are not cleaned up either; the search returns the first match, and the others can be removed by hand. The comparison is exact, which suits coordinates that are probably whole pixels.

The check and the selection belong in one private method that both add branches call, with the search beside it, so the two kinds cannot drift apart. Other detector modules have a `Corrections` control of their own with the same kind of click handler; they are separate classes and nothing here affects them. `Init` and `SaveSettings` keep their signatures. I set only the selection and do not scroll to it, so in a long list the selected entry may lie out of sight.

A test should pin down that a repeated pixel leaves the count unchanged and selects the earlier entry, that two columns with equal X and different Y count as one, and that a pixel and a column at the same point both stay. For removal it should cover the first, a middle, the last and the only entry, checking the selected index each time and that the working list and the shown list still have equal lengths.

@@ -25,8 +25,8 @@
         public DetectorAndorCMOS.Detector detector = null;
 
         /// <summary>
-        /// Working copy of the defects. Entry i matches item i of listDefects, and the remove
-        /// button relies on that match.
+        /// Working copy of the defects. Entry i matches item i of listDefects. The remove button
+        /// relies on that match, and so does AddDefect when it selects an entry.
         /// </summary>
         private List<DetectorAndorCMOS.PixelDefect> pixelDefects = new List<DetectorAndorCMOS.PixelDefect>();
 
@@ -88,8 +88,7 @@
             {
                 if ( p != null )
                 {
-                    pixelDefects.Add( new DetectorAndorCMOS.PixelDefect() { type = DetectorAndorCMOS.PixelDefectType.pixel, position = p.Value } );
-                    UpdateListDefects();
+                    AddDefect( DetectorAndorCMOS.PixelDefectType.pixel, p.Value );
                 }
             }
             else if ( sender == btnAddColumn )
@@ -98,18 +97,19 @@
                 {
                     // A column defect stores the whole cursor point, but only its X is shown in
                     // the list.
-                    pixelDefects.Add( new DetectorAndorCMOS.PixelDefect() { type = DetectorAndorCMOS.PixelDefectType.column, position = p.Value } );
-                    UpdateListDefects();
+                    AddDefect( DetectorAndorCMOS.PixelDefectType.column, p.Value );
                 }
             }
             else if ( sender == btnRemove )
             {
                 if ( listDefects.Items.Count <= 0 || listDefects.SelectedIndex < 0 ) return;
-                // The working list is changed first, while SelectedIndex still points at the
-                // chosen item; removing the list item first would move or clear the selection
-                // before it is used.
-                pixelDefects.RemoveAt( listDefects.SelectedIndex );
-                listDefects.Items.RemoveAt( listDefects.SelectedIndex );
+                // The index is kept because removing the list item moves or clears the selection.
+                int index = listDefects.SelectedIndex;
+                pixelDefects.RemoveAt( index );
+                listDefects.Items.RemoveAt( index );
+                // Select the entry that moved into the freed place, or the last one, so several
+                // defects can be removed in a row. An empty list gives -1, which is no selection.
+                listDefects.SelectedIndex = Math.Min( index, listDefects.Items.Count - 1 );
             }
             else if ( sender == btnPixelDefectsSave )
             {
@@ -119,6 +119,39 @@
                 detector.Properties.PixelDefects = pixelDefects.ToArray();
                 detector.SaveSettings();
             }
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a defect to the end of the working list and selects it. A defect that is already
+        /// listed is not added again; its entry is selected instead.
+        /// </summary>
+        private void AddDefect( DetectorAndorCMOS.PixelDefectType type, Point position )
+        {
+            int index = FindDefect( type, position );
+            if ( index < 0 )
+            {
+                pixelDefects.Add( new DetectorAndorCMOS.PixelDefect() { type = type, position = position } );
+                UpdateListDefects();
+                index = pixelDefects.Count - 1;
+            }
+            // Set last, because rebuilding the list clears the selection.
+            listDefects.SelectedIndex = index;
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the first entry for the same defect, or -1 if there is none.
+        /// </summary>
+        private int FindDefect( DetectorAndorCMOS.PixelDefectType type, Point position )
+        {
+            for ( int i = 0; i < pixelDefects.Count; i++ )
+            {
+                var pd = pixelDefects[i];
+                if ( pd.type != type || pd.position.X != position.X ) continue;
+
+                // A column is identified by X alone; its Y is only where the cursor happened to be.
+                if ( type == DetectorAndorCMOS.PixelDefectType.column || pd.position.Y == position.Y ) return i;
+            }
+            return -1;
         }
         // ------------------------------------------------------------------------------------------------------------------------------------------------------------
         private void UpdateListDefects()
